The shockwave helpers disagree about tiers outside 0–2. The blast clamps the tier, so a cast at tier −1 is treated as tier 0 and spawns the small zone. The zone-prefab lookup does not clamp. A negative tier falls through to the large prefab, with or without the scepter, even though its comment says only tiers of 2 and above get it. Every tier lookup should read an out-of-range tier the same way the blast does: above 2 counts as 2, below 0 counts as 0. Prefab, sound and blast then cannot drift apart.

Right now `Fire` is the only place that bounds the tier. It runs `Mathf.Clamp(tier, 0, MaxTier)` before indexing `damageCoefficients` and before it asks `GetZonePrefab` for the zone. `GetZonePrefab` and `GetSound` are also internal entry points that callers use directly with their own tier: the cast state passes the combo tier and the tea-time state passes a burst index. Those two methods take the tier as given.

For `GetSound` that happens to be harmless. Its only test is `!scepter || tier < MaxTier`, and a negative tier is below `MaxTier` just as tier 0 is. `GetZonePrefab` is different. With a non-scepter tier, or a scepter tier below 2, it falls into a switch where only 0 and 1 have cases, and `default` returns `shockwaveLargePrefab`. So `GetZonePrefab(-1, false)` returns the large prefab today, and so does `GetZonePrefab(-3, true)`. The clamp inside `Fire` says tier −1 becomes 0, which means the small prefab. The comment on `GetZonePrefab` also promises the large prefab only for tiers of 2 and above. The code contradicts both.

The root cause is that the rule "how do I read a tier" is written once, inline, in `Fire`. The rule "is this the scepter's big cast" is written out separately in each method as `scepter && tier >= MaxTier`, or its negation. Callers probably repeat the same expression for the shake flag. My fix is to give the class one clamping helper and one big-cast helper built on it, and have `GetZonePrefab`, `GetSound` and `Fire` all go through them. I could instead add a `case` for negative values in the switch, or put a `Mathf.Clamp` line at the top of `GetZonePrefab` alone. Either would patch the single symptom but leave three copies of the tier rule to drift apart again. Sharing the helpers keeps the rule in one place, and callers can move to the big-cast helper later instead of restating the condition. I name them `ClampTier` and `IsBig`, both `internal static`, matching the other members.

Here is the resulting behaviour. `GetZonePrefab` clamps first, so a negative tier lands on `case 0` and gets `shockwaveSmallPrefab`. Tier 5 without the scepter still reaches `default` and the large prefab. Tier 3 with the scepter still satisfies the big check and returns `shockwaveScepterPrefab`. The switch itself stays as it is. `GetSound` becomes a single ternary on `IsBig`. For every input it returns what it returns now, because `scepter && Clamp(tier) >= 2` is true exactly when `scepter && tier >= 2` is. In `Fire`, the local clamp and the big flag are replaced by the helpers with identical results, so damage, radius, force, proc coefficient and the blessing radius are unchanged for every tier.

Two examples. `GetZonePrefab(-1, false)` now returns the large prefab and afterwards returns the small one. `GetZonePrefab(-3, true)` now returns the large prefab; afterwards the clamp gives 0, `IsBig` is false, and it returns the small prefab. In both cases that matches what `Fire(…, -3, …)` already spawns, because `Fire` clamps before it looks up the prefab.

Some things do not change. `Fire` with tier 7 still clamps to 2 and, without the scepter, spawns the large zone for 15x damage. The scepter top tier still gets the boom sound, the scepter prefab and the 60 m blast. `ShockwaveCombo.NextTier` never produces a negative tier, so the normal cast path sees no difference. The only caller-visible change is the prefab returned for a negative tier passed straight to `GetZonePrefab`.

The comments need to follow the code. The `GetZonePrefab` comment should say that tiers are clamped first and that a negative tier gets the small prefab. The `GetSound` comment keeps its meaning but can note that out-of-range tiers follow the same reading. The comment beside the clamp in `Fire` moves onto the helper, keeping its worked values, since the helper is now where that rule lives.

A test should pin the new case: `GetZonePrefab(-1, false)` and `GetZonePrefab(-1, true)` both return the small prefab. The existing assertions should stay green unchanged: (2, false) gives large, (3, true) gives the scepter prefab, (1, true) gives medium, and the three `GetSound` checks hold. It would also be worth asserting that `GetSound(-1, true)` still gives the regular shockwave sound, and that `IsBig(5, true)` is true while `IsBig(5, false)` is false.

@@ -18,6 +18,20 @@
     {
         internal const int MaxTier = 2;
 
+        // Every tier lookup reads out-of-range tiers the same way: tier 5 counts as 2 and
+        // tier −1 counts as 0, which also keeps damageCoefficients indexing in range.
+        internal static int ClampTier(int tier)
+        {
+            return Mathf.Clamp(tier, 0, MaxTier);
+        }
+
+        // The scepter's top tier is the big cast: its own prefab, the boom sound, the strong
+        // shake and the 60 m, 50x blast.
+        internal static bool IsBig(int tier, bool scepter)
+        {
+            return scepter && ClampTier(tier) >= MaxTier;
+        }
+
         static readonly float[] damageCoefficients =
         {
             Values.shockwaveMinDamageCoefficient, Values.shockwaveMidDamageCoefficient, Values.shockwaveMaxDamageCoefficient
@@ -25,9 +39,11 @@
 
         internal static GameObject GetZonePrefab(int tier, bool scepter)
         {
-            // Only the scepter's top tier has its own prefab; without the scepter, tiers of 2 and
-            // above get the large prefab.
-            if (scepter && tier >= MaxTier) return Projectiles.shockwaveScepterPrefab;
+            // Tiers are clamped first, so a negative tier gets the small prefab like tier 0. Only
+            // the scepter's top tier has its own prefab; otherwise tiers of 2 and above get the
+            // large prefab.
+            tier = ClampTier(tier);
+            if (IsBig(tier, scepter)) return Projectiles.shockwaveScepterPrefab;
 
             switch (tier)
             {
@@ -39,10 +55,9 @@
 
         internal static string GetSound(int tier, bool scepter)
         {
-            // The boom sound is reserved for the scepter's top tier; every other cast plays the
-            // regular shockwave sound.
-            if (!scepter || tier < MaxTier) return ReworkSounds.Shockwave;
-            return ReworkSounds.BigShockwaveBoom;
+            // The boom sound is reserved for the scepter's top tier; every other cast, including
+            // a tier below 0, plays the regular shockwave sound.
+            return IsBig(tier, scepter) ? ReworkSounds.BigShockwaveBoom : ReworkSounds.Shockwave;
         }
 
         internal static void Shake(GameObject owner, bool big)
@@ -64,10 +79,10 @@
         {
             if (!attacker) return;
 
-            // Clamping keeps damageCoefficients indexing in range: tier 5 becomes 2 and tier −1
-            // becomes 0.
-            tier = Mathf.Clamp(tier, 0, MaxTier);
-            bool big = scepter && tier >= MaxTier;
+            // The same clamp as the prefab and sound lookups, so the blast, the zone and the
+            // sound always agree on the tier.
+            tier = ClampTier(tier);
+            bool big = IsBig(tier, scepter);
             // The blessing radius matches the blast radius: 60 m for the big cast, 40 m otherwise.
             if (scepter) ScepterBlessing.Fire(attacker, position, big ? Values.shockwaveScepterRadius : Values.shockwaveMaxRadius);
 
